The collection preview can only open on a final-reward item. A screen that sends the player there to look at one particular decoration has no way to say which one, so the player must hunt for it in the list. Let the caller optionally name the item to open on: the preview should highlight it, scroll to it and move the scene to it. If no item is named, or it isn't in the list, open on the first final-reward item, wherever it sits. Items without collection data should not break opening, and no selection should carry over from an earlier opening.

Today the choice of opening item is made inside the element binding callback. The delayed block in onEnter sets _firstEnter to true, calls setDataList, and sets the flag back to false. While the flag is up, each bound element looks up its GDiyCollectionItemConfig, and the first one with isFinRward set stores its index in _moveIndex and goes through OnClickSelect. After that, onEnter scrolls to _moveIndex. SetData takes only the list of ids, so a caller has no way to influence any of this.

The direct need is a way to name an item. The obvious small step is to store the wanted id and add a second comparison next to the isFinRward test. I reject that, because it inherits the weakness of the existing arrangement: the decision only sees items that happen to be bound during that one setDataList call. The comment about rebinding a reused element suggests the scroll view only keeps elements for what is near the visible area, so an item far down the list probably isn't bound in that pass. A named item is quite likely to be such an item, and the feature would then fail silently just where it is most useful.

There is also an ordering problem with deciding during binding. If a final-reward item sits before the named one, the callback would select the reward first and then have to undo it when the named one turns up, moving the scene twice. Suppressing the reward means knowing in advance whether the named item exists, which is a question about the list and not about any element.

So I settle the index where the list is built. SetData already walks every id and keeps the ones that have a GDecorateItemConfig, so it can note two positions on the way: the first item whose id equals the requested one, and the first final-reward item. The requested one wins if it is found, otherwise the reward is used, otherwise the result stays -1. That goes into a single field, and both _firstEnter and _moveIndex lose their purpose. The line in onExit that resets the flag goes with them.

The positions have to be counted over kept items, not over buildingItems. The existing comment already warns that the two can differ, since ids with no config are dropped. Take the ids 101, 999 and 103 where 999 has no GDecorateItemConfig. Item 103 is at index 2 in what the caller passes, but at index 1 in _itemConfigs, and 1 is the number the scroll view and the binding callback need. A separate counter that advances only after an add gives that value.

Take a list of 101, 102 and 103, all with configs, where 102 is the final reward. Under the present lines the binding pass reaches index 1, sets _moveIndex to 1 and the preview opens on 102, whatever the caller had in mind. With the new lines, SetData(list,103) finds the reward at 1 and the requested item at 2 and opens on 2. SetData(list) with no second argument still gives 1, and so does SetData(list,500), because 500 matches nothing and the reward takes over.

A longer list shows the other half. Suppose there are 40 items, the reward is at index 35 and the first pass binds only the first dozen. Today the flag is already down when element 35 is bound, so the else branch runs and nothing is ever selected automatically. With the index computed up front it is 35 regardless of what gets bound, and the preview scrolls there. That is a visible change for callers who name nothing, but it is what the auto-selection is evidently meant to do.

Walking the whole list brings one new risk. The present lookup reads costConfig.isFinRward without checking the result, which already fails for a bound item that has no GDiyCollectionItemConfig. Checking every item would run into such gaps more often, so the reward test treats a missing config as not being a final reward. I put that in a small helper so the loop reads plainly. Once a reward has been found the lookup is skipped for the remaining items.

In onEnter the order matters. _selectIndex has to hold the opening index before setDataList runs, because binding then has a single rule: an element is highlighted exactly when its index equals _selectIndex, and in that case _lastSelectElement points at it. This covers an element bound in the first pass and one that only appears while the 0.5 second scroll is running. I no longer need an element in hand to make the selection, so onEnter asks DecorateControl for the move itself instead of going through OnClickSelect.

I also clear _lastSelectElement at that point and overwrite _selectIndex even when the opening index is -1. At present, if no reward is found, _selectIndex keeps whatever it held from an earlier opening, and a later rebind in the else branch could highlight that index in a different list. After the change a list with neither a named item nor a reward opens with nothing highlighted, no scroll and no scene move.

The request is an optional parameter on SetData with -1 as its default. The fluent return stays as it is, and ordinary calls that pass just the list compile unchanged. A separate setter would work too, but it could be called before or after SetData, and a stale request could outlive the list it was meant for. Passing both together means each SetData call replaces the previous choice. I assume -1 is not a real item id, which is probably safe, though it is worth checking against the config data.

Tests should pin down the chosen index: a named item beats an earlier reward, an absent or omitted one falls back to the first reward, dropped ids do not shift the result, and a missing collection config does no harm. On the UI side, I would check that a target outside the first bound elements is highlighted once it scrolls into place, that the scene is asked to move once per opening, and that entering again with a list that has no target shows no leftover highlight.

@@ -1,9 +1,9 @@
 /*
  * Shows a scroll list of decorate item icons in a preview scene and lets the player pick one,
  * which asks DecorateControl to move to that item. SetData must fill the config list before the UI
- * is entered. onEnter then binds the list after a delay, auto-selects a final-reward item and
- * scrolls to it. _selectIndex and _lastSelectElement keep the highlight correct when grid elements
- * are rebound.
+ * is entered; it also settles the item to open on, which is the one the caller names or else the
+ * first final-reward item. onEnter then binds the list after a delay and scrolls to that item.
+ * _selectIndex and _lastSelectElement keep the highlight correct when grid elements are rebound.
  */
 using ShineEngine;
 using DG.Tweening;
@@ -18,11 +18,10 @@
 
 	private SList<GDecorateItemConfig> _itemConfigs=new SList<GDecorateItemConfig>();
 
-	private int _moveIndex=-1;
+	// Index in _itemConfigs to select on enter, -1 for none. Set by SetData.
+	private int _openIndex=-1;
 
 	private int _selectIndex=-1;
-
-	private bool _firstEnter;
 
 	protected override UIModel createModel()
 	{
@@ -41,20 +40,18 @@
 	{
 		base.onEnter();
 
-		// Binding waits 500 ms. _firstEnter is true only during this setDataList call, so only
-		// this pass can auto-select a final-reward item and set _moveIndex.
+		// Binding waits 500 ms. _selectIndex is set before setDataList, so SetDataAction highlights
+		// the opening item whenever its element is bound, in this pass or while scrolling.
 		setTimeOut(()=>
 		{
-			_firstEnter=true;
+			_lastSelectElement=null;
+			_selectIndex=_openIndex;
 			_model.scrollView.setDataList(_itemConfigs);
-			_firstEnter=false;
 
-			if(_moveIndex!=-1)
+			if(_openIndex!=-1)
 			{
-				_model.scrollView.MoveTo(_moveIndex,0.5f).OnComplete(()=> 
-				{
-					_moveIndex=-1;
-				});
+				DecorateControl.Instance.MoveToByItemId(_itemConfigs[_openIndex].id);
+				_model.scrollView.MoveTo(_openIndex,0.5f);
 			}
 		},500);
 	}
@@ -76,26 +73,11 @@
 		};
 
 
-		// The flag is cleared on the first match, so at most one final-reward item is
-		// auto-selected per enter.
-		if(_firstEnter)
-		{
-			var costConfig=GDiyCollectionItemConfig.getG(config.id);
-			if(costConfig.isFinRward)
-			{
-				_firstEnter=false;
-				//移动到最终大奖神像
-				_moveIndex=index;
-				OnClickSelect(element,config.id,index);
-			}
-		}
-		else{
-			// Rebinding a reused element restores its highlight from _selectIndex and re-points
-			// _lastSelectElement so the next click can clear it.
-			element.Image_select.setActive(_selectIndex==index);
-			if(_selectIndex==index)
-				_lastSelectElement=element;
-		}
+		// Binding an element sets its highlight from _selectIndex and re-points
+		// _lastSelectElement so the next click can clear it.
+		element.Image_select.setActive(_selectIndex==index);
+		if(_selectIndex==index)
+			_lastSelectElement=element;
 	}
 
 	private void OnClickSelect(UIElement_diyCollectionPreviewItem element,int itemId,int index)
@@ -110,11 +92,17 @@
 		DecorateControl.Instance.MoveToByItemId(itemId);
 	}
 
-	public HDiyCollectionPreviewUI SetData(IntList buildingItems)
+	// focusItemId names the item to open on. If it is left out or not in the list, the UI opens on
+	// the first final-reward item.
+	public HDiyCollectionPreviewUI SetData(IntList buildingItems,int focusItemId=-1)
 	{
 		// Ids with no GDecorateItemConfig are dropped, so list indexes can differ from
 		// buildingItems indexes. The method returns this so the call can be chained.
 		_itemConfigs.clear();
+
+		int itemIndex=0;
+		int focusIndex=-1;
+		int finRewardIndex=-1;
 
 		for(int i=0;i<buildingItems.Count;++i)
 		{
@@ -123,9 +111,27 @@
 			if(config!=null)
 			{
 				_itemConfigs.add(config);
+
+				if(focusIndex==-1 && config.id==focusItemId)
+					focusIndex=itemIndex;
+
+				if(finRewardIndex==-1 && IsFinReward(config.id))
+					finRewardIndex=itemIndex;
+
+				++itemIndex;
 			}
 		}
+
+		//没有指定物品时移动到最终大奖神像
+		_openIndex=focusIndex!=-1 ? focusIndex : finRewardIndex;
 		return this;
+	}
+
+	private bool IsFinReward(int itemId)
+	{
+		// An item with no collection config cannot be the final reward.
+		var collectionConfig=GDiyCollectionItemConfig.getG(itemId);
+		return collectionConfig!=null && collectionConfig.isFinRward;
 	}
 
 	private void Close()
@@ -136,7 +142,6 @@
 	protected override void onExit()
 	{
 		base.onExit();
-		_firstEnter=false;
 	}
 
 	protected override void dispose()
